Cancelling a simulated motion preset can still leave its preview playback scheduled, so the player starts on a motion that has just been withdrawn. A scheduled preview should never outlive its motion: cancelling the simulation, or applying another motion, must discard it.

ApplyMotion sets _startPlayingMotion for simulations as well as real applies, so that the titler's report of the new motion schedules a delayed playback. With a null obj and a simulation under way, it calls CancelSimulation and clears _isCommandExecutingInSimulation, but touches neither that arming flag nor the delay timer. Two leftovers follow. A span already waiting for the timer still gets played after its motion is withdrawn, and if the titler has not reported yet, the armed flag probably lets some later, unrelated motion notice start playback.

Applying a second motion has a related gap. The timer is stopped only when the player is playing and the apply is real. Suppose preset A is simulated, its span is waiting, the player is idle and B is applied with isSimulate true. Under the present lines that condition is false, the timer keeps running, and A's span can start while B is still being worked out. With the new lines the span is dropped before B's command is sent, and B's own notice schedules its own playback. If B never produces a notice, nothing plays, which is right because A is no longer the motion being shown.

I put the discarding in one small method that clears _delayMotionPlay and stops the timer if it exists. The timer handler already relies on that flag to ignore a tick with no pending span, so the two stay consistent. The method leaves _startPlayingMotion alone, because an apply has just set it; of the method's two callers, only the cancel path disarms it. There I disarm before calling CancelSimulation, in case undoing the simulation itself raises a motion notice.

The disarming belongs inside the _isCommandExecutingInSimulation check. A null call that arrives after a real apply should leave that motion's playback alone, and moving it outside would break that. Playback that has already started is not stopped by a cancel, as today. A test should pin down three cases: simulate, report and cancel before the timer fires gives no Play call; simulate and cancel before the report, followed by a foreign motion notice, gives none either; a real apply followed by a null call still plays once.

@@ -220,6 +220,16 @@
         }
 
         /// <summary>
+        /// Discards a span that is still waiting for the timer, so that it is never played.
+        /// </summary>
+        private void DropPendingMotionPlay()
+        {
+            _delayMotionPlay = false;
+            if (_delayMotionPlayTimer != null)
+                _delayMotionPlayTimer.Stop();
+        }
+
+        /// <summary>
         /// The flag makes a tick with no pending span do nothing. Playback starts only when the
         /// player has a transport model with a player; otherwise the span is dropped.
         /// </summary>
@@ -291,6 +301,11 @@
             {
                 if (_isCommandExecutingInSimulation)
                 {
+                    // The withdrawn motion must not be played, whether or not the titler has
+                    // already reported it.
+                    _startPlayingMotion = false;
+                    DropPendingMotionPlay();
+
                     CommandSequence.CancelSimulation();
                     _isCommandExecutingInSimulation = false;
                 }
@@ -312,14 +327,13 @@
             // titler notice schedules playback of the new motion.
             _startPlayingMotion = true;
 
+            // A span that is still waiting belongs to an earlier motion, which this one supersedes.
+            DropPendingMotionPlay();
+
             // Motion applied results in a re-shuffle of layers and fxs for quite some time. This results in transient black frames
             // in the title editor. To account for that, let's stop playing in the audio trim controller.
             if (_imgPlayerModel != null && _imgPlayerModel.IsPlaying && !isSimulate)
             {
-                // Stopping the timer keeps a pending delayed playback from firing while the player
-                // is paused.
-                if (_delayMotionPlayTimer != null)
-                    _delayMotionPlayTimer.Stop();
                 _imgPlayerModel.Pause();
             }
 
